A dice-game monster can be played as many times as the player likes. Nothing on the tile lets a map author say how many games it is good for, so one monster hands out chances at its prize for as long as the dice last. Let a tile set an optional `gambleLimit` in its JSON or in the inspector. The player should see how many games remain, both on the monster's name and in the prompt, and be told when none are left. Games already played must be saved with the tile. Tiles without a limit must behave and save exactly as today.

The dice game hangs off `monType` "3". In `MonDo` that case opens a yes/no dialog with the text "要来一局吗？", confirming runs `Gambling`, and cancelling calls `FinishCrl(null)`. At the end of `Gambling` the prize goes to `showGamBling` and `carryout` is set to false, with a comment saying outright that this is so the same monster can be played again. Nothing between those two points counts anything, so the monster never runs out of games.

The only brake is the one named at the top of `Gambling`: the player must hold the prop with id "6". That ties the number of games to the player's bag and not to the map. An author who wants a gambler good for three tries has no field to say so, and the saved tile carries only things like `monType`, `isBig` and `monName`.

So I need two numbers: the limit the author chooses, and the count of games this monster has already given. The limit is a public field, like the other authored values on this class, so the inspector can set it. The count is private, because nobody should author it by hand in the inspector; it only moves when a game is played or when a tile is read back.

Zero has to mean "no limit", since zero is what every existing tile gets when its JSON lacks the key. I put that decision in one property, `hasGambleLimit`, which also requires `monType` to be "3". That way a stray limit on a fighting monster changes neither its label nor its behaviour. From what I know of the program, `Explore` sets `monType` to "1" on monsters it fills in from server data, so those stay clear of the feature altogether.

A second property, `gamblesLeft`, subtracts the count from the limit and never goes below zero. The clamp matters when an author lowers a limit after a tile has been played. With a saved count of 3 and a new limit of 2, the raw difference is -1, which would read badly on a label; clamped, it is 0 and the monster is simply finished.

The check belongs before the dialog, not inside `Gambling`. Asking "do you want a game?" and refusing only after the player says yes would be a poor exchange, and it would come after the prompt has already promised a game. I move the dialog into `OfferGamble`, which first looks at the limit and, if nothing is left, shows a message instead of the prompt.

What happens after that refusal deserves thought. I could just clear `carryout` and leave, but then the event never counts as finished, and the player has no cancel button to finish it with because the dialog never opens. Calling `FinishCrl(null)` treats an exhausted gambler exactly as a declined game, which is the nearest existing behaviour. Whether `FinishCrl` also releases `carryout` still has to be checked, but the refusal is then in the same position as today's cancel.

The count goes up just before `showGamBling`, once the prize entry has been picked. A player who confirms without the required prop therefore should not lose a game, since that case is handled at the top of the method, before the prize is chosen. I count only when a limit applies. An unlimited monster keeps its count at zero, so its saved JSON stays as it is, and a limit given to it later starts from a full set of games.

Take a tile with `gambleLimit` 3 that has been played twice. Under the present lines the key is ignored, the label is just `monName`, the dialog says "要来一局吗？", and a third, fourth and fifth game are all on offer. Under the new lines `gamblesLeft` is 1, the label ends in "(剩余1局)" and the dialog reads "要来一局吗？(剩余1局)". After that game the label ends in "(剩余0局)", and the next trigger shows the message that the games are used up.

Now take a tile with no such key. `gambleLimit` is 0, `hasGambleLimit` is false and `gambleLeftText` returns an empty string. The label is `monName` and nothing more, the prompt is the same string as before, confirm and cancel do what they did, and `gamblePlayed` never moves. That is the case I care about most, because it is every tile that exists.

The name label is written once in `Start` today. It now has to change after each game too, so I put the writing in `refreshNameLabel` and call it from both places. The suffix is added only to the text on screen; `monName` itself stays clean, which matters because `getDesJson` saves it. The label may be narrow for long names, and that is worth a look in the scene.

Saving is the part that is easy to forget. `getDesJson` writes the tile out, and if it carried only the limit, a tile written and read back would give a fresh set of games. I write both numbers, each only when it is above zero, so an unlimited tile produces no new keys. I keep them out of the `isRunning()` branch because they are plain integers and read the same in either state.

On the reading side, `decodeJson` switches on the keys that are present, so a missing key leaves the default of zero. Both values pass through `Mathf.Max` with 0. A limit of -1 in a hand-written tile then means no limit, and a count of -2 cannot grant two extra games. A negative limit typed in the inspector is covered as well, because `hasGambleLimit` asks for a value greater than zero.

A test should pin down four things. A tile decoded without the keys gives JSON without them. A tile with limit 3 and count 2 survives a round trip through `decodeJson` and `getDesJson` with both numbers intact. Triggering a monster with limit 2 and count 2 shows the message and never opens the dialog. And a limited monster played once shows one game fewer on its label, while confirming without the dice prop leaves the count where it was.

@@ -5,6 +5,10 @@
  * back the PK it returns, settles HP and MP, and on a win kills the monster. A killed monster
  * either pays its items toward a task or spawns a box. carryout is the shared busy flag:
  * TriggerEvent sets it, and the fight and gamble paths clear it when they finish or fail.
+ *
+ * A dice monster may carry a limit on its games (gambleLimit). The games already played are counted
+ * and written out with the tile, the games left are shown on the name label and in the prompt, and
+ * a monster with none left only shows a message and finishes the event.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,33 @@
     /// </summary>
     private bool isDeath;
     static Dictionary<string, int> wb;
+    /// <summary>
+    /// How many dice games a monType "3" monster offers in total. 0 or less means no limit. Other
+    /// monster types ignore it.
+    /// </summary>
+    public int gambleLimit = 0;
+    /// <summary>
+    /// Dice games already played against this monster. It only counts while a limit applies, and it
+    /// is saved with the tile so that reading the tile back does not hand out fresh games.
+    /// </summary>
+    private int gamblePlayed = 0;
+
+    /// <summary>
+    /// True when this is a dice monster with a limit on its games.
+    /// </summary>
+    private bool hasGambleLimit
+    {
+        get { return monType == "3" && gambleLimit > 0; }
+    }
+
+    /// <summary>
+    /// Games still on offer. Only meaningful while hasGambleLimit is true. It never drops below 0,
+    /// even if the limit was lowered after the games were played.
+    /// </summary>
+    private int gamblesLeft
+    {
+        get { return Mathf.Max(0, gambleLimit - gamblePlayed); }
+    }
 
     /// <summary>
     /// Decrypting view of randomWp_randomRate. It is an integer string that Start compares with a
@@ -70,7 +101,7 @@
     // Use this for initialization
     void Start()
     {
-        transform.Find("Name").GetComponent<Text>().text = monName;
+        refreshNameLabel();
         var monName_canvas = transform.Find("Name").GetComponent<Canvas>();
         if (monName_canvas != null)
         {
@@ -192,11 +223,7 @@
                 FinishCrl(MonGiveProp);
                 break;
             case "3":
-                // Confirming runs Gambling. Cancelling finishes the event without a game.
-                Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("要来一局吗？", Gambling, () =>
-                {
-                    FinishCrl(null);
-                }, "确认", "取消", "0");
+                OfferGamble();
                 break;
         }
     }
@@ -227,6 +254,46 @@
         StartCoroutine(fightMonster(monId));
     }
 
+    /// <summary>
+    /// Text for the games left, e.g. "(剩余2局)". Empty when the monster has no limit, so it can be
+    /// appended without a check.
+    /// </summary>
+    string gambleLeftText()
+    {
+        if (!hasGambleLimit)
+            return string.Empty;
+        return "(剩余" + gamblesLeft + "局)";
+    }
+
+    /// <summary>
+    /// Writes the monster's name on its label, followed by the games left on a limited dice
+    /// monster. monName itself is never changed, because it is also saved with the tile.
+    /// </summary>
+    void refreshNameLabel()
+    {
+        transform.Find("Name").GetComponent<Text>().text = monName + gambleLeftText();
+    }
+
+    /// <summary>
+    /// Asks the player for a dice game, or turns the player away when the games are used up.
+    /// </summary>
+    void OfferGamble()
+    {
+        // The limit is checked before the prompt, so the player is never offered a game that
+        // cannot be played. The event then finishes the same way as a declined game.
+        if (hasGambleLimit && gamblesLeft <= 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("局数已用完,不能再进行赌博!");
+            FinishCrl(null);
+            return;
+        }
+        // Confirming runs Gambling. Cancelling finishes the event without a game.
+        Explore.getExdialogLayer(Explore.Instance.getUILayer()).showDialogYesOrNo("要来一局吗？" + gambleLeftText(), Gambling, () =>
+        {
+            FinishCrl(null);
+        }, "确认", "取消", "0");
+    }
+
     void Gambling()
     {
         // A game needs the prop with id "6" in the bag. Without it, carryout is cleared and
@@ -244,8 +311,17 @@
        var rewards= reward.Split('&');
         var randomReward = rewards[UnityEngine.Random.Range(0, rewards.Length)];
 
+        // Only a limited monster counts its games, so an unlimited one saves the same tile data
+        // however often it is played.
+        if (hasGambleLimit)
+        {
+            gamblePlayed++;
+            refreshNameLabel();
+        }
+
         Explore.Instance.showGamBling(transform, randomReward);
-        // Cleared straight away, so the same monster can be played again.
+        // Cleared straight away, so the same monster can be triggered again. OfferGamble turns the
+        // player away once a limited monster has no games left.
         carryout = false;
     }
 
@@ -477,6 +553,11 @@
         jd["monType"] = monType;
         jd["isBig"] = isBig ? 1 : 0;
         jd["monName"] = monName;
+        // Both keys are left out when they are 0, so a tile without a limit gains no new keys.
+        if (gambleLimit > 0)
+            jd["gambleLimit"] = gambleLimit;
+        if (gamblePlayed > 0)
+            jd["gamblePlayed"] = gamblePlayed;
         // While isRunning() is true, the decrypted property values are saved; otherwise the fields
         // are saved as held. After Start those fields contain encrypted text, and before Start
         // they contain plain text.
@@ -530,6 +611,14 @@
                 case "isBig":
                     // Only the value 1 means big; any other number clears isBig.
                     isBig= (JHJsonUtils.optionInt(jd, key) == 1 ? true : false);
+                    break;
+                case "gambleLimit":
+                    // A negative limit is read as 0, which means no limit.
+                    gambleLimit = Mathf.Max(0, JHJsonUtils.optionInt(jd, key));
+                    break;
+                case "gamblePlayed":
+                    // A negative count would grant extra games, so it is read as 0.
+                    gamblePlayed = Mathf.Max(0, JHJsonUtils.optionInt(jd, key));
                     break;
                 case "scale":
                     scale = JHJsonUtils.optionFloat(jd, key);
